An undo step for a user object's tags can only be made from a tag collection that the caller has already prepared. The step keeps that very collection, so code that hands over the object's live tags instead of a copy gets an undo that restores the edited values. Each caller must also find the right child inside a grouping itself. It should be possible to record an object's tags as they stand now, given just the object list, the position and optionally a child name. Existing ways of creating the step, and undo and redo themselves, must keep working as they do.

Both constructors of ObjectTagsMemento want a finished PHIObservableCollectionWpf of tag items, and the assignment `tagItems = collection` stores the reference it is given. Nothing is copied at that point. The class therefore relies on every caller to clone the tags before changing them, and nothing in the constructor signature says so. Restore, on the other hand, already does the whole job for its own purposes: it finds the object, steps into a grouping if a child name is set, clones the current items and builds a memento around the clone.

So the knowledge needed to record tags safely is here, but only the opposite step benefits from it. Someone who wants to record the state before an edit has to repeat the index lookup, the GGrouping test, the child search, the cast to GUserObject and the clone. The grouping part is the easiest to get subtly different from what Restore does, and then the saved tags belong to one object while the undo acts on another.

Take an object at index 2 whose only tag is Speed with value 10. Today a caller can pass `ObjectTags.Items` straight to the constructor. If that collection is then changed in place so that Speed is 20, the memento's tagItems is the same collection and also says 20. Restore clones 20 into the opposite memento and has only 20 to apply, so the undo appears to do nothing. With the new entry point, `ObjectTagsMemento.FromCurrentTags(objects, 2)` clones the items at the moment of the call, so later additions to or removals from the live collection cannot reach the saved one.

I considered cloning inside the constructors instead. That would cover the live collection case, but it would add a second copy for callers who already pass a clone, and Restore itself would clone twice. It would also change which collection instance the memento holds for anyone who relies on it, and it would not help with finding the child. A static factory leaves both constructors exactly as they are and makes the safe route the shorter one.

The factory should share its code with Restore rather than imitate it. I move the lookup into FindTarget and the clone plus construction into SaveTags, both private and static. Restore calls FindTarget once and passes the result to SaveTags, so it still does a single lookup and still takes its clone before the undo flags are set. FindTarget returns IGraphicObject, as the local variable in Restore does now, so the casts to GUserObject that follow keep their meaning.

The childName field is declared as object and cast back to string on each use, although the only value ever assigned to it comes from a string parameter. Since the name now travels through two helpers that take a string, I declare the field as string and the casts go away. The field is private, so no other class is affected.

Edge cases stay where they are. A null or empty child name means the object at the index itself, and a child name on something that is not a GGrouping is ignored for the lookup but carried into the memento, just as Restore treats it now. With a grouping at index 0 and the child name "Pump", the factory records the tags of Pump and keeps the name, so a later Restore goes to the same child. An index outside the list, or a target that is not a GUserObject, still throws, only now the factory throws when the state is recorded.

A test should record an object's tags, change the live collection, restore, and expect the old tags back; restoring the returned memento should then bring the change back. The same should be pinned for a named child in a grouping. One thing still has to be checked: whether Clone on the collection also copies each ObjectTagItem. If it copies only the list, an item edited in place would still show through, in the factory as in the opposite memento today. Places that create these mementos can move to the factory one at a time.

@@ -4,6 +4,9 @@
  * both the object and its ObjectTags. It rebuilds the tags from a list copy of the saved items
  * through ResetDic followed by SetEvents, then clears the two flags in reverse order and returns
  * the opposite memento.
+ *
+ * The saved collection is either handed to a constructor, which keeps it without copying, or cloned
+ * from the object itself by FromCurrentTags.
  */
 using Graphics.Objects;
 using Graphics.Objects.Properties;
@@ -21,7 +24,7 @@
         private int objectIndex;
 
         private PHIObservableCollectionWpf<ObjectTagItem> tagItems;
-        private object childName;
+        private string childName;
 
         public ObjectTagsMemento(int objectIndex, PHIObservableCollectionWpf<ObjectTagItem> collection)
         {
@@ -36,19 +39,22 @@
             tagItems = collection;
         }
 
+        // Records the tags the object has at the time of the call. Call it before changing them; the
+        // items are cloned here, so the caller does not have to copy the collection. With a child
+        // name, the tags of that child of the grouping at objectIndex are recorded.
+        public static ObjectTagsMemento FromCurrentTags(System.Collections.Generic.List<object> objects, int objectIndex, string childName = null)
+        {
+            var graphicObject = FindTarget(objects, objectIndex, childName);
+            return SaveTags(graphicObject, objectIndex, childName);
+        }
+
         public override Memento.IMemento<System.Collections.Generic.List<object>> Restore(System.Collections.Generic.List<object> objects)
         {
-            var graphicObject = (IGraphicObject)objects[objectIndex];
-            if (graphicObject is GGrouping && !string.IsNullOrEmpty((string)childName))
-            {
-                graphicObject = ((GGrouping)graphicObject).FindChildByName((string)childName);
-            }
+            var graphicObject = FindTarget(objects, objectIndex, childName);
 
             // Cloned before the reset below, so the opposite memento keeps the tags as they are
             // now, not the saved ones about to be applied.
-            var currentItems = ((GUserObject)graphicObject).ObjectTags.Items.Clone() as PHIObservableCollectionWpf<ObjectTagItem>;
-            // The opposite step keeps the child name, so redoing a child change acts on the child.
-            var mem = new ObjectTagsMemento(objectIndex, (string)childName, currentItems);
+            var mem = SaveTags(graphicObject, objectIndex, childName);
 
             ((GUserObject)graphicObject).InUndoRedo = true;
             ((GUserObject)graphicObject).ObjectTags.InUndoRedo = true;
@@ -69,5 +75,24 @@
             return mem;
         }
 
+        // Recording and restoring share this lookup, so both act on the same object.
+        private static IGraphicObject FindTarget(System.Collections.Generic.List<object> objects, int objectIndex, string childName)
+        {
+            var graphicObject = (IGraphicObject)objects[objectIndex];
+            if (graphicObject is GGrouping && !string.IsNullOrEmpty(childName))
+            {
+                graphicObject = ((GGrouping)graphicObject).FindChildByName(childName);
+            }
+
+            return graphicObject;
+        }
+
+        private static ObjectTagsMemento SaveTags(IGraphicObject graphicObject, int objectIndex, string childName)
+        {
+            var currentItems = ((GUserObject)graphicObject).ObjectTags.Items.Clone() as PHIObservableCollectionWpf<ObjectTagItem>;
+            // The memento keeps the child name, so restoring a child change acts on the child.
+            return new ObjectTagsMemento(objectIndex, childName, currentItems);
+        }
+
     }
 }
